When a tab drops and auto-reconnect kicks in, the user can only watch a frozen "Reconnecting (n/m)..." line for up to several seconds per attempt. There is no way to stop the retries or to skip the wait and try straight away. A manual disconnect, manual reconnect or tab close does not stop a wait that is already running, and the badge can stay on "Reconnecting" after the loop ends. Reconnect waits should count down visibly and be cancellable or skippable from the UI. Giving up should be reported plainly. Stopping the loop should leave the tab's status matching the real session.

Today a dropped session goes through OnSessionStateChanged. If the new status is Disconnected, the drop was not deliberate, no loop is running, and AutoReconnect is on, it fires TryAutoReconnectAsync and discards the task. That loop sets Status to Reconnecting and writes "Reconnecting ({attempt}/{maxAttempts})..." once per attempt. It then awaits Task.Delay(TimeSpan.FromSeconds(attempt * 2)) with no token. After the delay it checks _userInitiatedDisconnect again before calling Session.ConnectAsync. The whole loop is fire-and-forget, and nothing outside it can reach it except that flag.

That design has a few visible gaps. The delay cannot be interrupted. A DisconnectAsync or Dispose during the third wait of a three-attempt run still leaves the loop asleep for the rest of those 6 seconds before it notices the flag. When it does break, nothing resets Status. The loop set Reconnecting itself, and the session is already down, so it probably raises no further state change. The badge then likely stays grey with "Reconnecting..." in StatusDisplay. The user also has no control. They cannot say "stop trying" and cannot say "try now" while a 6-second wait runs down. When every attempt fails, the loop just falls out, and the last text is whatever the session or the loop wrote last, not a clear statement that it gave up.

ReconnectAsync has a subtler problem. It sets _userInitiatedDisconnect to true, awaits Session.DisconnectAsync, and then ConnectAsync clears the flag again. If an auto-reconnect wait is pending, the loop may wake after the flag has gone back to false. It then sees nothing telling it to stop. Whether or not the dispatched Connected update has landed in Status, it calls Session.ConnectAsync a second time. The flag is a poor signal for "the loop should end" because ConnectAsync deliberately resets it.

The fix I want is an explicit cancellation handle for the loop. I will keep a CancellationTokenSource in a field for the duration of TryAutoReconnectAsync. A private StopAutoReconnect cancels it, and ReconnectAsync, DisconnectAsync and Dispose all call it. The flag keeps its existing job of telling the state handler that a Disconnected event was deliberate. Cancellation becomes the way to end a loop, and it is not undone by ConnectAsync. Since DisconnectAsync and Dispose already cascade to SplitTab, the split pane's own loop is cancelled the same way without extra work.

For the user-facing side I add two public methods. CancelAutoReconnect cancels the loop and writes "Auto-reconnect cancelled" to StatusMessage. RetryReconnectNow cancels only the current wait. The wait gets its own CancellationTokenSource, linked to the loop's token, so cancelling the loop also ends the wait. Cancelling just the wait leaves the loop running, and it goes straight to the next attempt. I considered a single token with a separate "skip" flag, but a linked source expresses both cases with one await and no polling. I also keep the internal path separate from the public one, so a manual disconnect does not print "Auto-reconnect cancelled" over whatever the disconnect itself reports.

The wait becomes a countdown in a helper, WaitBeforeAttemptAsync. It awaits one-second delays attempt * 2 times. Before each delay it sets ReconnectSecondsRemaining and StatusMessage to "Reconnecting ({attempt}/{maxAttempts}) in {remaining}s...". The total wait is still the same linear backoff of 2, 4 and 6 seconds for three attempts, so the timing setting keeps its meaning. A chain of one-second delays drifts slightly compared with one long delay, but for a retry countdown that is harmless. The helper swallows OperationCanceledException. It returns false only when the loop token is cancelled, so a skipped wait returns true and the attempt proceeds. In its finally it clears the wait-source field before the using declaration disposes the source. That way RetryReconnectNow never calls Cancel on a disposed source.

Take two examples with the default of three attempts. Under the present lines, during the second wait the status line reads "Reconnecting (2/3)..." unchanged for 4 seconds, and pressing anything does nothing. Under the new lines it reads "Reconnecting (2/3) in 4s...", then "in 3s...", "in 2s...", "in 1s...". It returns to "Reconnecting (2/3)..." while Session.ConnectAsync runs. A retry-now press during "in 3s..." goes directly to that attempt. In the second example, all three attempts fail. Today the final text is probably whatever the session's last event carried. Now, after the loop, the text is "Reconnect failed after 3 attempts". This only happens when the loop was not cancelled, the user did not disconnect on purpose, and Session.Status is not Connected.

The finally block grows. It clears the loop field only if it still holds this run's source, then disposes the source. If Status is still Reconnecting, it hands the badge back to Session.Status, unless the session itself reports Reconnecting. On a successful return that turns a not-yet-dispatched Reconnecting into Connected. After a cancel or give-up it shows the session's real Disconnected or Failed state. Assigning Status through the property cannot itself start another loop, because only session events reach the auto-reconnect branch. Last, it clears the running flag through a new IsAutoReconnecting property so bindings see the change.

IsAutoReconnecting wraps the existing _isReconnecting field rather than replacing it. The state handler keeps its !_isReconnecting check untouched, and the property setter raises change notifications for itself and for AutoReconnectVisibility. That visibility follows the same pattern as IsSplitVisibility and lets a toolbar show cancel and retry-now buttons only while a loop runs. ReconnectSecondsRemaining is set back to 0 whenever a wait ends.

Some edge cases. Cancellation cannot abort a Session.ConnectAsync already in flight, since that call takes no token. If the user cancels mid-attempt and the attempt succeeds, the loop still starts the duration timer and returns, which is the right outcome. If it fails, the next iteration sees the cancelled token at the top and breaks. RetryReconnectNow outside a wait finds no wait source and does nothing, and CancelAutoReconnect with no loop running also does nothing, including leaving StatusMessage untouched. Everything here probably runs on the UI thread, because the loop is started from a DispatcherQueue callback and its continuations return there. So the field swaps and Cancel calls need no locking.

Callers keep working unchanged. ReconnectAsync, DisconnectAsync, ConnectAsync and Dispose keep their signatures, and the new call in ReconnectAsync, DisconnectAsync and Dispose only cancels a loop that may be running. MainViewModel's CloseTabAsync disconnects and then disposes. With this change the first call cancels any loop and the second finds nothing left to cancel.

Comments need mending. The header gains a sentence about the countdown and control. The backoff comment now mentions the countdown. The finally comment now lists cancel as an exit. Dispose's comment notes that it also cancels a running retry loop.

Tests should pin down several behaviours. Cancelling during a wait ends the loop without another Session.ConnectAsync and leaves Status equal to the session's state rather than Reconnecting. RetryReconnectNow during a wait triggers the attempt without waiting out the remaining seconds. DisconnectAsync, ReconnectAsync and Dispose each stop a pending loop. The countdown text steps down from attempt * 2 to 1. Exhausting every attempt leaves "Reconnect failed after N attempts", and a cancelled run does not.

@@ -4,6 +4,8 @@
  * tab header, and retries dropped connections when settings allow. State and title events are
  * marshalled through the DispatcherQueue taken at construction. _userInitiatedDisconnect separates
  * deliberate disconnects from drops, and _isReconnecting keeps a second retry loop from starting.
+ * A running retry loop counts down to each attempt in StatusMessage and can be cancelled or told
+ * to try at once; deliberate disconnects, manual reconnects and disposal cancel it too.
  * A split pane is another instance of this class with a cloned config, and disconnecting and
  * disposing cascade to it.
  */
@@ -171,6 +173,42 @@
     /// not start a second loop.
     /// </summary>
     private bool _isReconnecting;
+    /// <summary>
+    /// Cancels the whole retry loop. Set only while TryAutoReconnectAsync runs; unlike
+    /// _userInitiatedDisconnect it is not cleared again by ConnectAsync.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
+    /// <summary>
+    /// Cancels only the current wait before an attempt, so the loop moves on to that attempt.
+    /// </summary>
+    private CancellationTokenSource? _reconnectWaitCts;
+
+    public bool IsAutoReconnecting
+    {
+        get => _isReconnecting;
+        private set
+        {
+            if (_isReconnecting != value)
+            {
+                _isReconnecting = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AutoReconnectVisibility));
+            }
+        }
+    }
+
+    public Visibility AutoReconnectVisibility => IsAutoReconnecting ? Visibility.Visible : Visibility.Collapsed;
+
+    private int _reconnectSecondsRemaining;
+    /// <summary>
+    /// Seconds left before the next retry attempt; 0 when no wait is running.
+    /// </summary>
+    public int ReconnectSecondsRemaining
+    {
+        get => _reconnectSecondsRemaining;
+        private set { _reconnectSecondsRemaining = value; OnPropertyChanged(); }
+    }
+
     private TerminalTabViewModel? _splitTab;
 
     public TerminalTabViewModel? SplitTab
@@ -212,8 +250,9 @@
     public async Task ReconnectAsync()
     {
         // Marks the disconnect as deliberate so it is not treated as a drop; ConnectAsync below
-        // clears the flag again.
+        // clears the flag again, so a pending retry loop is cancelled explicitly.
         _userInitiatedDisconnect = true;
+        StopAutoReconnect();
         await Session.DisconnectAsync();
         await ConnectAsync();
     }
@@ -221,6 +260,7 @@
     public async Task DisconnectAsync()
     {
         _userInitiatedDisconnect = true;
+        StopAutoReconnect();
         StopDurationTimer();
         await Session.DisconnectAsync();
         if (SplitTab != null)
@@ -255,6 +295,35 @@
         Split = SplitOrientation.None;
         SplitTab?.Dispose();
         SplitTab = null;
+    }
+
+    /// <summary>
+    /// Stops a running retry loop at once; the session stays down until the user reconnects.
+    /// Does nothing when no loop is running.
+    /// </summary>
+    public void CancelAutoReconnect()
+    {
+        if (_reconnectCts == null)
+        {
+            return;
+        }
+
+        StopAutoReconnect();
+        StatusMessage = "Auto-reconnect cancelled";
+    }
+
+    /// <summary>
+    /// Skips the rest of the current wait so the next retry attempt starts immediately.
+    /// </summary>
+    public void RetryReconnectNow()
+    {
+        _reconnectWaitCts?.Cancel();
+    }
+
+    private void StopAutoReconnect()
+    {
+        // The wait source is linked to this one, so a pending wait ends as well.
+        _reconnectCts?.Cancel();
     }
 
     private void StartDurationTimer()
@@ -315,23 +384,27 @@
 
     private async Task TryAutoReconnectAsync()
     {
-        _isReconnecting = true;
+        var cts = new CancellationTokenSource();
+        _reconnectCts = cts;
+        IsAutoReconnecting = true;
         // At least one attempt even if the setting is zero or negative.
         var maxAttempts = Math.Max(1, _settings?.MaxReconnectAttempts ?? 3);
         try
         {
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                if (_userInitiatedDisconnect || Status == ConnectionStatus.Connected)
+                if (cts.IsCancellationRequested || _userInitiatedDisconnect || Status == ConnectionStatus.Connected)
                 {
                     break;
                 }
 
                 Status = ConnectionStatus.Reconnecting;
-                StatusMessage = $"Reconnecting ({attempt}/{maxAttempts})...";
                 // Linear backoff of attempt × 2 seconds: with 3 attempts the waits are 2, 4 and 6
-                // seconds.
-                await Task.Delay(TimeSpan.FromSeconds(attempt * 2));
+                // seconds, counted down in StatusMessage. A cancel ends the loop here at once.
+                if (!await WaitBeforeAttemptAsync(attempt, maxAttempts, cts.Token))
+                {
+                    break;
+                }
 
                 // Checked again after the wait, so a disconnect or dispose during the delay stops
                 // the retry.
@@ -340,6 +413,7 @@
                     break;
                 }
 
+                StatusMessage = $"Reconnecting ({attempt}/{maxAttempts})...";
                 try
                 {
                     await Session.ConnectAsync();
@@ -356,13 +430,64 @@
                     // Keep retrying up to maxAttempts.
                 }
             }
+
+            // Reached after a break or the last failed attempt: report the give-up unless the
+            // loop was cancelled, the user disconnected on purpose or the session is up.
+            if (!cts.IsCancellationRequested && !_userInitiatedDisconnect && Session.Status != ConnectionStatus.Connected)
+            {
+                StatusMessage = $"Reconnect failed after {maxAttempts} attempts";
+            }
         }
         finally
         {
-            // Cleared on every exit, whether by success, break or the end of the loop, so a later
-            // drop can start a new loop.
-            _isReconnecting = false;
-        }
+            if (ReferenceEquals(_reconnectCts, cts))
+            {
+                _reconnectCts = null;
+            }
+            cts.Dispose();
+
+            // The loop set Reconnecting itself; hand the badge back to the session's real state so
+            // it does not stay on Reconnecting after a cancel or give-up.
+            if (Status == ConnectionStatus.Reconnecting && Session.Status != ConnectionStatus.Reconnecting)
+            {
+                Status = Session.Status;
+            }
+
+            // Cleared on every exit, whether by success, break, cancel or the end of the loop, so
+            // a later drop can start a new loop.
+            IsAutoReconnecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits attempt × 2 seconds in one-second steps, updating the countdown each step. Returns
+    /// false when the whole loop was cancelled; RetryReconnectNow ends the wait early and the
+    /// method returns true so the attempt goes ahead.
+    /// </summary>
+    private async Task<bool> WaitBeforeAttemptAsync(int attempt, int maxAttempts, CancellationToken loopToken)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(loopToken);
+        _reconnectWaitCts = waitCts;
+        try
+        {
+            for (int remaining = attempt * 2; remaining > 0; remaining--)
+            {
+                ReconnectSecondsRemaining = remaining;
+                StatusMessage = $"Reconnecting ({attempt}/{maxAttempts}) in {remaining}s...";
+                await Task.Delay(TimeSpan.FromSeconds(1), waitCts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the loop was cancelled or only this wait was skipped.
+        }
+        finally
+        {
+            _reconnectWaitCts = null;
+            ReconnectSecondsRemaining = 0;
+        }
+
+        return !loopToken.IsCancellationRequested;
     }
 
     private void OnTerminalTitleChanged(string newTitle)
@@ -383,7 +508,9 @@
     {
         // Marks the teardown as deliberate and unhooks the state handler before disposing the
         // session, so the resulting disconnect cannot start auto-reconnect.
+        // A running retry loop is cancelled as well, so it does not wake after disposal.
         _userInitiatedDisconnect = true;
+        StopAutoReconnect();
         StopDurationTimer();
         Session.StateChanged -= OnSessionStateChanged;
         Session.Dispose();
